When Update hangs, the run test gives up waiting after a minute, then fails with an unrelated error about the exit code and leaves the process running. It should fail by saying Update did not finish in time, and leave nothing running behind it.

The test calls `process.WaitForExit(60000)` and discards the result. That overload returns false when the time runs out; it neither throws nor stops the process. The next thing the test does is read `process.ExitCode`, which throws an `InvalidOperationException` while the process is still alive. The `using` block then disposes the `Process` object, but disposing only releases the handle, so mono carries on in the background, probably still working in the scratch folder.

The cure is to keep the returned value and act on it. When it is false I kill the process with its whole tree, because Update's job includes starting another program and a stuck run may already have done so. I then wait once more without a limit, so the process is really gone before the test reports. Simply raising the limit would not help, since a true hang outlasts any number. Asserting straight on the wait would give a better message but still leave mono running, so the kill has to come before the assertion.

Take an Update that never ends. Today the wait gives false after 60000 ms and the failure is the exception from `ExitCode`. With the change the wait gives the same false, the tree is killed, and the failure reads "Update was still running after 60 seconds and was killed." An Update that ends with code 1 after two seconds gives true, skips the kill and passes the exit code check as before. One that ends with 0 still fails that check, with 1 expected and 0 found.

The order matters: a killed process has an exit code too, but not one Update chose, so the timeout must be asserted before the comparison with 1. I also give the limit a name, because the wait and the message both need it and should not drift apart. Setting it very low for a moment would be a simple way to exercise the timeout path by hand.

@@ -21,6 +21,11 @@
         /// </summary>
         private static readonly string UpdateExe = Path.GetFullPath(Path.Combine(AppContext.BaseDirectory,
             "../../../../../Update/bin", new DirectoryInfo(AppContext.BaseDirectory).Parent.Name, "net48/Update.exe"));
+
+        /// <summary>
+        /// How long Update may take before the test treats it as stuck, kills it and fails.
+        /// </summary>
+        private const int ExitTimeoutMilliseconds = 60000;
 
         [Fact]
         public void CopiesTheZipOverTheAppLeavingConfigsAndStartsTheApp()
@@ -52,7 +57,18 @@
             info.Environment["MONO_IOMAP"] = "all";
             using (var process = Process.Start(info))
             {
-                process.WaitForExit(60000);
+                var exited = process.WaitForExit(ExitTimeoutMilliseconds);
+                if (!exited)
+                {
+                    // Disposing the Process object does not stop the process, so a stuck Update is
+                    // killed here, together with anything it has started.
+                    process.Kill(entireProcessTree: true);
+                    process.WaitForExit();
+                }
+
+                // Comes before the exit code check, since a killed Update has no exit code of its own.
+                Assert.True(exited,
+                    $"Update was still running after {ExitTimeoutMilliseconds / 1000} seconds and was killed.");
                 // Update is expected to end with exit code 1.
                 Assert.Equal(1, process.ExitCode);
             }
